Several behaviours that the component tests describe in their comments are never actually exercised. The enumeration test removes a child before it enumerates, so it cannot tell a walk over a copy from a walk over the live list. An empty Extra is said to write no line, but that is never checked. The registry lock is never tried from more than one thread. Renaming a component to its own name in another case, and freeing a name for reuse, are untested. A watcher is only ever tried against one component. The tests should pin each of these down.

The test class explains much of its own intent in comments, and several of those comments describe behaviour that nothing checks. I want each documented rule to have a case that would fail if the rule stopped holding. I don't want to loosen or rewrite any existing assertion.

Take enumeration first. The comment in OwnerHoldsAndFreesItsComponents says enumerating the owner walks a copy of its component list, made when the enumerator was created. But that test calls Owner.RemoveComponent(First) before the foreach starts. A live enumerator would yield only Second, and so would one that copies, so the comment's claim is never tested. The case that separates them removes components during the walk. I'll add a test with three children where the loop body calls RemoveComponent on each child as it is reached. Over a copy, Walked ends up as First, Second and Third. Over the live list, removing index 0 would shift Second into that slot, and the walk would skip it or stop early. After the loop, GetChildren should report nothing and every child's GetOwner should be null. Each child then has to be disposed on its own, because the owner no longer reaches them. The loop variable is typed TValroVik, because RemoveComponent is only called with TValroVik values elsewhere in the file.

Next is naming. NamesAreValidatedAndUniqueWithinTheOwner shows that renaming Second to "timer1" throws, because the owner's check finds First and "First is not Second". The other half of that rule is untested: when the check finds the component being renamed, the rename must pass. Renaming First from "Timer1" to "TIMER1" should succeed. After that, FindComponent("timer1") should still return First, because the comparison ignores case. The test already clears Second's name through ChangeComponentName. That frees "Timer2", so FindComponent("Timer2") should return null and First may take the name. Clearing First as well then gives two components with empty names in one owner. That is fine because FindComponent never matches "", and I'll assert that directly as well.

For free notification, the existing test links one watcher to one watched component. I'll add two cases. In the first, one TWatchingTimer watches two components, First and Second. Disposing Second and then First should leave Removed equal to "Second" first and "First" after it, with one entry per disposal and in disposal order. In the second, two watchers are linked by a single FreeNotification call from Left to Right. The comments say the link is made in both directions so that disposal can reach every watcher. Disposing Left should therefore record "Left" in Right.Removed, even though only Left made the call. I deliberately say nothing about what a watcher that is already disposed hears later. Nothing in the file states it, and a test should not fix behaviour that is not documented.

For streaming, the DefineProperties override carries a comment: HasData is false for an empty Extra, so TWriter writes no Extra line, and TReader calls the setter once for each Extra line it holds. The only round trip sets Extra to "defined", so the empty branch never runs. The new test writes a source whose Extra is empty. The written text must not contain "Extra". A reader given that text must leave Dest.Extra at "kept", which is its value before reading. Under the present lines the pattern is clear: Source.Extra = "defined" gives a text with an Extra line, and Dest.Extra becomes "defined". With Source.Extra = "", the text has no such line and Dest.Extra stays "kept". I copy the existing trick of replacing "Enabled = True" with "Enabled = False" and disabling Dest first, so that reading does not leave a running timer behind.

The registry test is the weakest fit for its own description. The helper is said to store and remove entries in a process-wide dictionary under a lock, but the test only ever touches one key from one thread. A concurrent test needs many distinct keys. If every thread registered the same ClassID, the result would depend on whether the helper adds or overwrites, and nothing here says which. So TMetaclass gains an Update overload that takes the ClassID. The original Update(bool) calls that overload with the fixed ID it uses today, so UpdateRegistryAddsAndRemovesTheClass behaves exactly as before. The class summary has to say that the ClassID may now come from the caller, otherwise it would be false.

I considered adding a second metaclass subclass for the threaded case, and also building the dictionary entries directly. The first only duplicates the existing one. The second would bypass UpdateRegistry, which is the very thing under test. A parameter on the existing helper is the smallest honest route.

The threaded test generates thirty-two GUIDs formatted as braced uppercase strings to match the shape of the fixed ID. It registers them all with Parallel.ForEach and then checks that every key maps to "ValroVik.TValroVik". It then unregisters them all in parallel and checks that every key is gone. A dictionary written without the lock can lose entries or corrupt itself under this load. With the lock the outcome is fixed. Parallel needs System.Threading.Tasks, so that import comes in next to System.IO, and Guid comes from System, which is already imported.

Class information gets smaller additions. ClassNameIs only has a positive case, so I add a near miss: "TValroViks" must be false. MethodAddress is tried with "start", so "START" should reach the same method and MethodName should still give "Start". FieldAddress is checked only at the default value of 1.0. Setting Interval to 0.5 and then reading FInterval as 0.5 shows that the call reads the live field and not a fixed default. Dispatch is checked with the integer 1. A string message, "text", should come back unchanged too, since the comment says Dispatch handles nothing.

A few edge details matter. In the enumeration test, the lambda parameter given to GetChildren and the foreach variables share the name Child, but they sit in sibling scopes, so that compiles. Registry lookups after the parallel loops run on the test thread once both loops have joined, so they see the finished state. xUnit runs the facts of one class one after another, so the fixed-ID test and the new threaded test do not touch each other's keys, and the random GUIDs cannot collide with the fixed one in practice.

I also keep disposal discipline in every new test: each component created is disposed, as the class summary promises. Where a child has been removed from its owner, it is disposed on its own.

Nothing callers depend on changes. Update(bool) keeps its signature and its effect, and no existing assertion is removed or weakened. The new tests rely only on members the file already calls, in the same way it calls them, plus the new Update overload, Assert.Empty and Assert.DoesNotContain from xUnit, and Parallel.ForEach and Guid from the standard library.

@@ -8,6 +8,7 @@
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.IO;
+	using System.Threading.Tasks;
 	using Borland.Delphi;
 	using Borland.Vcl;
 	using ValroVik;
@@ -43,13 +44,17 @@
 			}
 		}
 		/// <summary>
-		/// Calls UpdateRegistry with a fixed ClassID and ProgID, which the helper stores in or
-		/// removes from the process-wide Registry dictionary under a lock.
+		/// Calls UpdateRegistry with a fixed ClassID, or with one the caller gives, and a fixed
+		/// ProgID, which the helper stores in or removes from the process-wide Registry dictionary
+		/// under a lock.
 		/// </summary>
 		class TMetaclass : TValroVik.TValroVikClass
 		{
 			public void Update(bool Register) {
-				UpdateRegistry(Register, "{0D8F4A31-7A2B-4C6E-9E51-3B2F6C7D8E90}", "ValroVik.TValroVik");
+				Update(Register, "{0D8F4A31-7A2B-4C6E-9E51-3B2F6C7D8E90}");
+			}
+			public void Update(bool Register, string ClassID) {
+				UpdateRegistry(Register, ClassID, "ValroVik.TValroVik");
 			}
 		}
 		/// <summary>
@@ -88,6 +93,19 @@
 			// clearing the name always passes.
 			TValroVik.ChangeComponentName(Second, "");
 			Assert.Equal("", Second.get_Name());
+			// The owner's check finds First itself when First is renamed in another case, so that
+			// rename passes and FindComponent answers to the new spelling.
+			First.set_Name("TIMER1");
+			Assert.Equal("TIMER1", First.get_Name());
+			Assert.Same(First, Owner.FindComponent("timer1"));
+			// Clearing Second's name freed "Timer2", so First may take it; a second empty name in
+			// the same owner is no clash either.
+			Assert.Null(Owner.FindComponent("Timer2"));
+			First.set_Name("Timer2");
+			Assert.Same(First, Owner.FindComponent("TIMER2"));
+			TValroVik.ChangeComponentName(First, "");
+			Assert.Equal("", First.get_Name());
+			Assert.Null(Owner.FindComponent(""));
 			Owner.Dispose();
 		}
 		[Fact]
@@ -117,6 +135,32 @@
 			First.Dispose();
 		}
 		[Fact]
+		public void RemovingChildrenWhileEnumeratingTheOwnerWalksThemAll() {
+			TValroVik Owner = Host.Create();
+			TValroVik First = Host.Create(Owner);
+			TValroVik Second = Host.Create(Owner);
+			TValroVik Third = Host.Create(Owner);
+			List<Component> Walked = new List<Component>();
+			List<Component> Left = new List<Component>();
+			// The enumerator walks the copy it took at the start, so removing each child as it is
+			// reached neither skips a child nor ends the walk early.
+			foreach (TValroVik Child in Owner) {
+				Walked.Add(Child);
+				Owner.RemoveComponent(Child);
+			}
+			Assert.Equal(new Component[] { First, Second, Third }, Walked);
+			((__nee4b568280f14116b953c323)Owner).GetChildren(Child => Left.Add(Child), Owner);
+			Assert.Empty(Left);
+			foreach (TValroVik Child in new[] { First, Second, Third }) {
+				Assert.Null(((__n529e580687b6b2426e710764)Child).GetOwner());
+			}
+			// The owner no longer reaches its former children, so each is disposed on its own.
+			Owner.Dispose();
+			First.Dispose();
+			Second.Dispose();
+			Third.Dispose();
+		}
+		[Fact]
 		public void AWatchedComponentSendsOpRemoveWhenDisposed() {
 			TWatchingTimer Watcher = new TWatchingTimer();
 			TValroVik Watched = Host.Create();
@@ -136,6 +180,35 @@
 			Watcher.Dispose();
 		}
 		[Fact]
+		public void OneWatcherHearsEachWatchedComponentInTurn() {
+			TWatchingTimer Watcher = new TWatchingTimer();
+			TValroVik First = Host.Create();
+			TValroVik Second = Host.Create();
+			First.set_Name("First");
+			Second.set_Name("Second");
+			Watcher.FreeNotification(First);
+			Watcher.FreeNotification(Second);
+			// Each disposal sends its own opRemove, in the order the components go.
+			Second.Dispose();
+			Assert.Equal(new[] { "Second" }, Watcher.Removed);
+			First.Dispose();
+			Assert.Equal(new[] { "Second", "First" }, Watcher.Removed);
+			Watcher.Dispose();
+		}
+		[Fact]
+		public void AFreeNotificationLinkReachesTheOtherSideToo() {
+			TWatchingTimer Left = new TWatchingTimer();
+			TWatchingTimer Right = new TWatchingTimer();
+			Left.set_Name("Left");
+			Right.set_Name("Right");
+			// FreeNotification links both ways, so Left's disposal reaches Right even though only
+			// Left asked to be told.
+			Left.FreeNotification(Right);
+			Left.Dispose();
+			Assert.Equal(new[] { "Left" }, Right.Removed);
+			Right.Dispose();
+		}
+		[Fact]
 		public void AssignWithNoAssignToRaises() {
 			TValroVik Timer = Host.Create();
 			Assert.Equal("Cannot assign a TValroVik to a TValroVik", Assert.ThrowsAny<Exception>(() => Timer.Assign(Host.Create())).Message);
@@ -171,6 +244,24 @@
 			Dest.Dispose();
 		}
 		[Fact]
+		public void AnEmptyExtraIsNotWrittenAndLeavesTheReaderAlone() {
+			TWatchingTimer Source = new TWatchingTimer();
+			TWatchingTimer Dest = new TWatchingTimer();
+			StringWriter Text = new StringWriter();
+			Source.set_Name("Source");
+			((__nee4b568280f14116b953c323)Source).WriteState(new TWriter(Text));
+			// With Extra empty, HasData is false and no Extra line is written, so the reader never
+			// calls Dest's setter and Dest keeps its own value.
+			Assert.DoesNotContain("Extra", Text.ToString());
+			Dest.Enabled = false;
+			Dest.Extra = "kept";
+			((__nee4b568280f14116b953c323)Dest).ReadState(new TReader(new StringReader(Text.ToString().Replace("Enabled = True", "Enabled = False"))));
+			Assert.Equal("Source", Dest.get_Name());
+			Assert.Equal("kept", Dest.Extra);
+			Source.Dispose();
+			Dest.Dispose();
+		}
+		[Fact]
 		public void ClassInformationComesFromTheMetaclass() {
 			TValroVik Timer = Host.Create();
 			TValroVik.TValroVikClass Class = (TValroVik.TValroVikClass)Timer.ClassType();
@@ -178,6 +269,7 @@
 			Assert.Same(Host.Metaclass, Class);
 			Assert.Equal("TValroVik", TValroVik.ClassName(Class));
 			Assert.True(TValroVik.ClassNameIs(Class, "tvalrovik"));
+			Assert.False(TValroVik.ClassNameIs(Class, "TValroViks"));
 			// TValroVik's parent has no metaclass of its own, so ClassParent makes a class
 			// reference for the base type.
 			Assert.Equal("Component", TObjectHelper.ClassName(TValroVik.ClassParent(Class)));
@@ -185,11 +277,17 @@
 			Assert.Same(typeof(TValroVik), TValroVik.ClassInfo(Class));
 			Assert.Equal("Start", TValroVik.MethodName(Class, TValroVik.MethodAddress(Class, "start")));
 			Assert.Null(TValroVik.MethodAddress(Class, "NoSuchMethod"));
-			// FieldAddress returns the field's value, not an address.
+			Assert.Equal("Start", TValroVik.MethodName(Class, TValroVik.MethodAddress(Class, "START")));
+			// FieldAddress returns the field's value, not an address, and reads it as it is now.
 			Assert.Equal(1.0, Timer.FieldAddress("FInterval"));
+			Timer.Interval = 0.5;
+			Assert.Equal(0.5, Timer.FieldAddress("FInterval"));
 			Timer.Dispatch(ref Message);
-			// Dispatch handles nothing, so the message comes back unchanged.
+			// Dispatch handles nothing, so the message comes back unchanged, whatever its kind.
 			Assert.Equal(1, Message);
+			object Text = "text";
+			Timer.Dispatch(ref Text);
+			Assert.Equal("text", Text);
 			bool Disposed = false;
 			Timer.Disposed += (Sender, Args) => Disposed = true;
 			Timer.Free();
@@ -206,5 +304,23 @@
 			Class.Update(false);
 			Assert.False(TComponentHelper.Registry.ContainsKey("{0D8F4A31-7A2B-4C6E-9E51-3B2F6C7D8E90}"));
 		}
+		[Fact]
+		public void UpdateRegistryKeepsEveryClassWhenCalledFromManyThreads() {
+			TMetaclass Class = new TMetaclass();
+			string[] ClassIDs = new string[32];
+			for (int Index = 0; Index < ClassIDs.Length; Index++) {
+				ClassIDs[Index] = Guid.NewGuid().ToString("B").ToUpperInvariant();
+			}
+			// The helper takes its lock around each store and removal, so no entry is lost or
+			// left behind when many threads register and unregister at once.
+			Parallel.ForEach(ClassIDs, ClassID => Class.Update(true, ClassID));
+			foreach (string ClassID in ClassIDs) {
+				Assert.Equal("ValroVik.TValroVik", TComponentHelper.Registry[ClassID]);
+			}
+			Parallel.ForEach(ClassIDs, ClassID => Class.Update(false, ClassID));
+			foreach (string ClassID in ClassIDs) {
+				Assert.False(TComponentHelper.Registry.ContainsKey(ClassID));
+			}
+		}
 	}
 }
